When the server's last-sync reply shows that a cached player has been active more recently than we knew, the profile takes the new time but nothing in the game is told, so anything that shows who is online can stay out of date. Announce an online status change for each player whose last-sync time moves forward, and stay silent for the others.

The `getLastSyncFromRefIdSet` branch splits the reply on ';' and then on ':', and for every refId already in `profileMap` it writes the converted number into `LastSync`. That is all it does with the value. `UpdateLastSyncForProfile`, by contrast, ends by raising `GameEvents.RaiseOnOnlineStatusChanged` for the profile it has just touched. So the same field can advance by either of these routes, and only one of the two tells anybody. Screens that draw an online marker from that event probably keep the old state after a last-sync reply until something else makes them redraw.

I want the event only when the value really advances. The reply can cover many players, and most of them will probably come back with the time we already hold, so raising it for every entry would cause pointless refreshes. I read `LastSync` before the assignment and compare afterwards with a strict less-than. The assignment itself stays unconditional: the server's number is still stored even when it is lower, as it is today. Calling `UpdateLastSyncForProfile` from the loop looks tempting, but it raises the event whether or not the time has moved, requests a save for each call, and refuses to move the time backwards. That would alter what gets stored, so it is the wrong tool here.

Take a reply of "p1:500;p2:620" with both players cached, p1 at 400 and p2 at 620. Under the present lines p1 becomes 500, p2 stays at 620, and no event goes out. Under the new lines the stored values are identical, and one event is raised, for p1. If p1 were held at 550 instead, it would still drop to 500 and no event would follow, since the player has not become more recently active.

I collect the advanced refIds in a set and notify once the loop has finished. A subscriber that looks at several profiles then sees all the new times rather than a half-applied reply, and a refId repeated in one reply is announced once. Raising inside the loop would also put subscriber failures under the existing catch, whose message blames the server data. `NotifyOnlineStatusChanged` therefore has its own try around each call: a subscriber that throws is logged under its own text, the remaining refIds are still announced, and the branch reaches its `break` normally.

Malformed entries behave as before. The conversion still happens only for cached refIds, and a failing one throws before the comparison, so it is logged and never lands in the set. A test should pin down four cases: a newer time stores the value and raises one event, an equal time raises none, an older time is stored silently, and an uncached refId neither creates an entry nor raises anything. A fifth, mixing a bad number with a good newer entry, would show that the good one is still announced.

@@ -546,6 +546,7 @@
                         }
 
                         var syncDatastr= profileLastSync.Split(';');
+                        var advancedRefIds = new HashSet<string>();
 
                         for(int i = 0; i < syncDatastr.Length; i++){
                             var profile = syncDatastr[i].Split(':');
@@ -553,7 +554,11 @@
                                 try{
                                     var refId = profile[0];
                                     if(profileMap.ContainsKey(refId)){
+                                        var prevLastSync = profileMap[refId].LastSync;
                                         profileMap[refId].LastSync = Convert.ToInt64(profile[1]);
+                                        if(prevLastSync < profileMap[refId].LastSync){
+                                            advancedRefIds.Add(refId);
+                                        }
                                     }
                                 }
                                 catch(Exception ex)
@@ -562,6 +567,10 @@
                                 }
                             }
                         }
+
+                        // Raised only after the whole reply is applied, so subscribers see every
+                        // new time.
+                        NotifyOnlineStatusChanged(advancedRefIds);
                         break;
                 }
 
@@ -914,6 +923,25 @@
 
             PSGameUtil.RequestSaveContent(this, true);
             GameEvents.RaiseOnOnlineStatusChanged(refId);
+        }
+    }
+
+    /// <summary>
+    /// Raises the online status event once for each given refId. A subscriber that throws is logged
+    /// and the remaining refIds are still announced.
+    /// </summary>
+    private void NotifyOnlineStatusChanged(HashSet<string> refIds)
+    {
+        foreach (var refId in refIds)
+        {
+            try
+            {
+                GameEvents.RaiseOnOnlineStatusChanged(refId);
+            }
+            catch (Exception ex)
+            {
+                PSGameUtil.LogException("ProfileManager", "NotifyOnlineStatusChanged", "Exception when announcing online status for refId : " + refId, ex);
+            }
         }
     }
 
